Opening a menu address brings a catalog folder's links into line with the folder, but does so without saving. A later Sort call that asks for the configuration to be saved just returns the cached order, so the new, removed or renamed links are never written. The same happens when the configuration cannot be edited at that moment or when saving fails. Link changes should stay pending, also in a copied collection, until a Sort call that asks for saving can store them. They should then be saved once, not once per nested level, and a failed save should remain possible to repeat.

The problem sits between two callers of Sort. FindByUrl calls Sort with no argument on each child collection it enters, so saveConfiguration is false. Sort does its work only while _sortedLinks is null, and its own comment says that later calls return the cached query and ignore saveConfiguration. Whoever sorts first therefore decides whether the synchronized links are ever saved, and a plain address lookup can easily be first.

An example makes it concrete. Take a folder with references Orders and Invoices, and a collection that holds only a link for Orders. An address lookup enters the collection, synchronization adds the Invoices link and _structureChanged becomes true. SyncLinks then tests _saveConfiguration, which is false, so Save is not called. The next caller runs Sort(true), finds _sortedLinks already set and gets the cached query back. Save has been called zero times, although that caller asked for it and there is something to save.

Two more paths lose the same information. If the first call is Sort(true) but CanEdit is false, the condition in SyncLinks fails and nothing remembers that it failed. If Save itself throws, _sortedLinks is still null, so the next Sort synchronizes again. That run builds a fresh LinkSynchronizer with _structureChanged false and, as the links already match the folder, most likely finds nothing to change and skips the save.

The common cause is that the knowledge of unsaved changes lives in the synchronizer, which is thrown away after one call. It belongs to the collection, which lives as long as the links do. So I want a private mark, _hasUnsavedLinks, on LinkGroupCollection. SyncLinks sets it when something changed, and saving becomes a separate step that Sort takes on any call with saveConfiguration true.

I consider letting Sort(true) run the whole synchronization again each time, which would not by itself save links that an earlier call already added. It does far more than is needed. Synchronization renames links to the catalog name, so repeating it could overwrite a title that somebody sets after the first Sort. It would also give up the present rule that folder contents are matched once per collection. Keeping the first-call rule for synchronization and changing only the saving is the smaller promise.

Making FindByUrl pass true is the other obvious route, and I reject it too. A lookup by address is a read, and it should not start writing the configuration. It would not help either when CanEdit is false or when Save fails. The lookup stays as it is, and I only note beside the call that its changes remain marked.

With the new code the first example goes differently. The lookup adds the Invoices link and leaves _hasUnsavedLinks true. Sort(true) then skips synchronization, because _sortedLinks is set, but still reaches SaveLinks, which sees the mark, checks CanEdit, clears the mark and calls Save once. Another Sort(true) finds the mark false and saves nothing. A first call to Sort(true) with a change and CanEdit true still saves during that same call.

Nested levels need care. New folder groups sort their own children while being built, so one synchronization of a parent can leave marks on a whole subtree. If each collection looked only after its own mark, saving the parent would be followed by a needless save for every nested collection sorted with true later on. Save belongs to the configuration and probably writes the whole menu. So SaveLinks gathers every marked collection in the same tree, climbing from OwnerGroup to the top and then walking down through Children, and clears them together. The walk runs only when a save is really about to happen, so ordinary sorting does not pay for it.

The order inside SaveLinks matters. I clear the marks before calling Save and put them back if it throws, then let the exception continue. Clearing afterwards would be simpler, but if Save leads back into Sort(true) on the same collection, a mark that is still set would start another save, and so on without end. Clearing first also means that a change recorded while saving is in progress is not wiped out by mistake.

One consequence is that a failing Save on the first call now happens after the ordered query is built. The exception still reaches the caller, but the next Sort returns the cached order instead of synchronizing again. I accept that, because synchronization has finished by then, and the restored marks let the next Sort(true) try the save again. A caller will notice that a later Sort(true) can now save, and can therefore throw from Save, where it used to return quietly. That is exactly what the parameter promises.

Synchronization itself can stop halfway, for instance when adding a link is refused by the depth check. The links changed before that point are already in the live collection, and the next run sees no difference in them. For that reason I set the mark in a finally block. Sort does not reach the saving step in that case, so an incomplete result is not written by the same call. To set the mark, the synchronizer needs _links typed as LinkGroupCollection instead of IList<MenuLinkGroup>.

Copies matter as well. MenuLinkGroup fills a copied group's children from source.Children.Clone(), and the clone receives copies of links that may not be saved yet. Its own first Sort would find them already matching the folder and report no change. So Clone carries the mark over. The price is a possible redundant save if the source is saved between the copying and the sorting of the copy, which is harmless next to losing the links.

Some limits remain on purpose. Sort(true) looks at the mark of the collection it is called on, so a pending change only in a deeper collection waits until that collection is sorted with true or until another save in the tree clears it. A direct Save on the configuration elsewhere does not clear the marks, so one extra save may follow. I still have to check that reading Children on every kind of link is cheap and has no side effects, since the walk touches all of them.

Tests should pin the sequence of calls. Sort() followed by Sort(true) on a folder with a missing link saves once, and a third call saves nothing. With CanEdit false nothing is saved, and the first Sort(true) after it becomes true does save. A Save that throws passes its exception on, and the next Sort(true) tries again. After a parent with new subfolders is saved, Sort(true) on those subfolders causes no further save. A clone taken after an unsaved Sort() saves on its own Sort(true). A collection already in line with its folder never saves.

@@ -4,9 +4,10 @@
  * collections level by level along a slash-separated address and calls Sort on each level it
  * enters. The first Sort call on a collection whose owner is a ReferenceCatalogFolderGroup runs a
  * private synchronizer, which adds, removes and renames reference and folder links to match the
- * catalog folder and can save the configuration. That call then caches an ordered view grouped by
- * link type, and since new folder groups sort their own children while being built,
- * synchronization spreads down the folder tree.
+ * catalog folder. That call then caches an ordered view grouped by link type, and since new folder
+ * groups sort their own children while being built, synchronization spreads down the folder tree.
+ * A collection remembers synchronized changes that are not saved yet, and any Sort call that asks
+ * for saving, whether the first or a later one, saves the configuration while there are some.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,9 @@
             LinkGroupCollection collection = new LinkGroupCollection(OwnerGroup);
             foreach (MenuLinkGroup item in this)
                 collection.Add(item.Clone());
+            // The copied items include links that are not saved yet, and synchronizing the copy
+            // would find no difference in them, so the mark is carried over.
+            collection._hasUnsavedLinks = _hasUnsavedLinks;
             return collection;
         }
 
@@ -134,7 +138,8 @@
 
                     // Sort is called for its side effect: the first call on a child collection
                     // synchronizes folder contents before the next segment is searched, while its
-                    // ordered result is discarded and the search runs over the unsorted Items.
+                    // ordered result is discarded and the search runs over the unsorted Items. A
+                    // lookup never saves; the changes stay marked until a Sort that asks for it.
                     items = menuLink?.Children;
                     (items as LinkGroupCollection)?.Sort();
                 }
@@ -147,21 +152,20 @@
         /// Builds a fresh synchronizer on each call; it does nothing unless the owner is a
         /// ReferenceCatalogFolderGroup.
         /// </summary>
-        private void SynchronizeReferenceLinks(bool synchronize = false)
-            => new LinkSynchronizer(this).SyncLinks(synchronize);
+        private void SynchronizeReferenceLinks()
+            => new LinkSynchronizer(this).SyncLinks();
 
         private class LinkSynchronizer
         {   
             /// <summary>
-            /// Set whenever a link is added, removed or renamed; together with the save flag it
-            /// decides whether the configuration is saved.
+            /// Set whenever a link is added, removed or renamed; SyncLinks then marks the
+            /// collection as holding unsaved links.
             /// </summary>
             bool _structureChanged;
-            bool _saveConfiguration;
 
             ReferenceCatalogFolder _folder;
             WebConfiguration _config;
-            IList<MenuLinkGroup> _links;
+            LinkGroupCollection _links;
             /// <summary>
             /// _linksList is a snapshot taken at construction, so the removal loops can iterate it
             /// while removing from the live collection, which would throw if iterated directly.
@@ -184,16 +188,22 @@
                 }
             }
 
-            public void SyncLinks(bool saveConfiguration = false)
+            public void SyncLinks()
             {
                 if (_folder is null) return;
-                _saveConfiguration = saveConfiguration;
-                // References are synchronized before subfolders; saving happens only when
-                // requested, something changed and the configuration reports CanEdit.
-                SynchronizeReferenceLinks();
-                SynchronizeFolderLinks();
-                if (_saveConfiguration && _structureChanged && _config.CanEdit)
-                    _config.Save();
+                try
+                {
+                    // References are synchronized before subfolders; saving is left to Sort.
+                    SynchronizeReferenceLinks();
+                    SynchronizeFolderLinks();
+                }
+                finally
+                {
+                    // Recorded even when synchronization stops halfway: the links changed by then
+                    // are already in the collection, and the next run sees no difference in them.
+                    if (_structureChanged)
+                        _links._hasUnsavedLinks = true;
+                }
             }
 
             // заполнение справочников
@@ -275,14 +285,17 @@
         /// <summary>
         /// Sort the collection.
         /// </summary>
-        /// <param name="saveConfiguration">If true, then save configuration.</param>
+        /// <param name="saveConfiguration">
+        /// If true, then save configuration when this collection holds unsaved link changes,
+        /// including those left by earlier calls.
+        /// </param>
         public IEnumerable<MenuLinkGroup> Sort(bool saveConfiguration = false)
         {
             // Synchronization and query building happen only on the first call; later calls return
-            // the cached query and ignore saveConfiguration.
+            // the cached query, but saveConfiguration is honoured on every call.
             if (_sortedLinks is null)
             {
-                this.SynchronizeReferenceLinks(saveConfiguration);
+                this.SynchronizeReferenceLinks();
 
                 // The query is deferred, so each enumeration reads the current Items. The order is
                 // reference links, folder groups, items of exactly MenuLinkGroup type, hyperlinks,
@@ -297,12 +310,81 @@
                     .Concat(Items.OfType<WorkingPageLink>().OrderBy(x => x.Text))
                     .Concat(Items.OfType<SystemWindowLink>().OrderBy(x => x.Text));
             }
+            if (saveConfiguration)
+                SaveLinks();
+
             return _sortedLinks;
         }
         /// <summary>
         /// Null until the first Sort; nothing in this class clears it afterwards.
         /// </summary>
         private IEnumerable<MenuLinkGroup> _sortedLinks;
+
+        /// <summary>
+        /// True while synchronization has changed links here and the configuration has not been
+        /// saved by a Sort call since then.
+        /// </summary>
+        private bool _hasUnsavedLinks;
+
+        /// <summary>
+        /// Saves the configuration if this collection holds unsaved links and the configuration
+        /// reports CanEdit; otherwise the mark is kept for a later call.
+        /// </summary>
+        private void SaveLinks()
+        {
+            if (!_hasUnsavedLinks)
+                return;
+
+            WebConfiguration configuration = OwnerGroup.Configuration;
+            if (!configuration.CanEdit)
+                return;
+
+            // The marks are cleared before saving, so a Sort call made while saving does not start
+            // another save; a failed save puts them back and can be repeated.
+            List<LinkGroupCollection> unsaved = GetUnsavedCollections();
+            foreach (LinkGroupCollection links in unsaved)
+                links._hasUnsavedLinks = false;
+            try
+            {
+                configuration.Save();
+            }
+            catch
+            {
+                foreach (LinkGroupCollection links in unsaved)
+                    links._hasUnsavedLinks = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns this collection and every other marked collection of the same menu tree, since
+        /// one save of the configuration covers them all.
+        /// </summary>
+        private List<LinkGroupCollection> GetUnsavedCollections()
+        {
+            MenuLinkGroup root = OwnerGroup;
+            while (root.Parent != null)
+                root = root.Parent;
+
+            // This collection is listed explicitly: a copy keeps the owner of its source and may
+            // not be reachable from the root.
+            var unsaved = new List<LinkGroupCollection> { this };
+            var queue = new Queue<LinkGroupCollection>();
+            queue.Enqueue(root.Children);
+            while (queue.Count > 0)
+            {
+                LinkGroupCollection links = queue.Dequeue();
+                if (links is null)
+                    continue;
+
+                if (links._hasUnsavedLinks && links != this)
+                    unsaved.Add(links);
+
+                foreach (MenuLinkGroup link in links)
+                    queue.Enqueue(link.Children);
+            }
+            return unsaved;
+        }
 
         /// <summary>
         /// Explicit ICloneable member returning the typed copy.
